An entry in the matrix import list carries its configuration and data table ids only as one joined string. Code that wants either id has to look up the delimiter setting and split the string itself, and has to know which id comes first and that a missing id leaves its half empty. Let an entry hand back the two ids as nullable numbers, and say whether its string could be read as such a pair at all, so a missing id is not confused with an unreadable string. The joined string, the presence flags and the serialized form must stay as they are.

The constructor of MatrixImportMetaData receives two clean nullable ids and at once turns them into text: configId, then the SystemDelimiter setting, then dataId, all in referenceTableIDs. The flags set just below keep only whether each id is positive. From then on the numbers exist nowhere but inside that string. IMatrixImportController hands out a list of these entries from GetMatrixReferenceTables, so whoever receives one and needs the data table id has to undo the concatenation by hand.

Undoing it needs knowledge that belongs to this class: the name of the setting, the order of the two ids, and the fact that a null id becomes an empty half rather than a zero or a word. If each reader repeats that, any of them can get it slightly wrong. The class that writes the format should also be the one that reads it, so I put the reading next to the constructor and let both go through one constant for the setting name.

The obvious alternative is to keep the two ids in fields of their own and expose them. I decide against it because of how entries travel. The nested class has no contract attribute on its declaration, so the data contract serializer probably works from its public read/write properties. Private id fields would then arrive empty on the other side, while writable id properties would add members to the serialized form. The ReferenceTableIDs string already makes the trip, so deriving the ids from it on demand works for an entry however it was built, including one whose string came in through the setter.

For a similar reason I choose a method over get-only properties. Some serializers, JSON ones in particular, write every readable property, and an entry may well pass through one of them. A method called TryGetTableIds stays out of all of that. It also lets me return a bool beside the two out values, which matters because null already means that an id was left out. An entry built with both ids null is a readable pair of two nulls and gives true; a string that is not a pair gives false with both values null.

Take an entry built with configId 12 and dataId null, and suppose the delimiter is a vertical bar. Today ReferenceTableIDs is "12|", ConfigTableExists is true and DataTableExists is false, and the 12 is reachable only as text. With the new method the same entry still holds "12|" and the same flags, and TryGetTableIds returns true with 12 for the configuration id and null for the data id.

The delimiter is configurable, so I cannot assume it never appears inside an id. The constructor accepts negative ids; its flags merely treat them as not present. If the delimiter were a hyphen, configId -1 with dataId 7 would be stored as "-1-7", and cutting at the first hyphen would leave an empty first half and "1-7" as the second, which is no number. So I try each occurrence of the delimiter in turn and accept the first one where both halves are either empty or a whole number. For "-1-7" the first hyphen fails and the second gives -1 and 7.

Other inputs need a definite answer too. A null or empty string gives false, because the parameterless constructor leaves the string unset. An empty delimiter also gives false: the ids then run together and nothing can separate them, and searching for an empty string would match everywhere. While looking at a candidate position the first half may read well and the second may not, so the configuration id has to be cleared before the method reports failure. The ids come back as they were joined, zero and negative values included; judging whether a table is present stays with the flags, whose expressions I leave alone.

The number parsing uses the plain int.TryParse, which follows the current culture just as the concatenation of the ids does, so within one culture the two agree. Reading an entry under a different delimiter setting from the one it was written with will normally give false, because the expected separator is then absent. The joining expression keeps its operands and order; only the literal setting name moves into the constant. The comments at the top of the file and on ReferenceTableIDs should say that the pair can be read apart, since that is where someone tempted to split the string will look.

A test should pin the round trip through the constructor for two positive ids, for either one null and for both null, each returning true with the ids that went in. It should set ReferenceTableIDs directly to text without the delimiter, and to a pair whose second half is not a number, and expect false with both ids null. A case with a hyphen as delimiter and a negative configuration id covers the search past the first match, and a check on the serialized entry would confirm that nothing is added to it.

@@ -2,7 +2,8 @@
  * Lists, for a matrix import, one entry per matrix with its system name, a combined pair of
  * reference table ids and whether each of its two tables is present. The outer model serializes
  * only its private list field. Callers reach that list through a read-only property, so they fill
- * it by adding entries rather than assigning a new list.
+ * it by adding entries rather than assigning a new list. An entry can also read its combined
+ * pair back into the two separate ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         public class MatrixImportMetaData
         {
+            // Name of the setting that holds the text placed between the two ids.
+            private const string DelimiterSetting = "SystemDelimiter";
+
             private string matrixSystemName;
             private string referenceTableIDs;
             private bool configTableExists;
@@ -48,6 +52,10 @@
                 get { return matrixSystemName; }
                 set { matrixSystemName = value; }
             }
+            /// <summary>
+            /// Both table ids in one string, the configuration table first. Use TryGetTableIds to
+            /// read them separately instead of splitting the string.
+            /// </summary>
             public string ReferenceTableIDs
             {
                 get { return referenceTableIDs; }
@@ -77,12 +85,64 @@
                 // Joins both ids with the configured SystemDelimiter setting; a null id
                 // concatenates as an empty string, so configId 12 with dataId null yields "12",
                 // then the delimiter, then nothing.
-                referenceTableIDs = configId + Settings.Current["SystemDelimiter"] + dataId;
+                referenceTableIDs = configId + Settings.Current[DelimiterSetting] + dataId;
                 // A table counts as present only for a positive id: null, 0 and -1 all give false,
                 // while 7 gives true.
                 this.configTableExists = configId.HasValue && configId.Value > 0 ? true : false;
                 this.dataTableExists = dataId.HasValue && dataId.Value > 0 ? true : false;
             }
+
+            /// <summary>
+            /// Reads the two ids back out of ReferenceTableIDs. An id that was left out comes back
+            /// as null; the result is false, with both ids null, when the string is not such a pair.
+            /// This is a method so that serializers writing every readable property do not pick it up.
+            /// </summary>
+            public bool TryGetTableIds(out int? configTableId, out int? dataTableId)
+            {
+                configTableId = null;
+                dataTableId = null;
+
+                string delimiter = Settings.Current[DelimiterSetting];
+                if (string.IsNullOrEmpty(referenceTableIDs) || string.IsNullOrEmpty(delimiter))
+                {
+                    return false;
+                }
+
+                // The delimiter may also occur inside an id, as a hyphen does in -1, so every
+                // occurrence is tried until both halves can be read.
+                int position = referenceTableIDs.IndexOf(delimiter, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    if (TryReadId(referenceTableIDs.Substring(0, position), out configTableId)
+                        && TryReadId(referenceTableIDs.Substring(position + delimiter.Length), out dataTableId))
+                    {
+                        return true;
+                    }
+                    position = referenceTableIDs.IndexOf(delimiter, position + 1, StringComparison.Ordinal);
+                }
+
+                // The first half may have been readable on its own.
+                configTableId = null;
+                return false;
+            }
+
+            // Empty text is a valid half and stands for an id that was left out.
+            private static bool TryReadId(string text, out int? id)
+            {
+                id = null;
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    return false;
+                }
+                id = value;
+                return true;
+            }
         }
     }
 }
